When the same item is picked up again shortly after, its feed row gets the new total and a fresh lifetime, but it stays where it was in the stack. It then shows below newer rows, and it is the first row thrown out when the stack is full. A refreshed row should behave like the newest acquisition.

Push merges a repeat gain into an existing row when the key matches and the row is younger than 1.2 s. It adds to Quantity and resets Born to now, but it leaves the Drop at its old index in drops. The rest of the code depends on list order being time order. The eviction a few lines further down says that drops are appended in time order, so the first match in a lane is the oldest. OnGUI probably also walks the list from the end to give the newest drop row 0. Once a merge resets Born without moving the row, both assumptions break.

Take A picked up at 10.0, B at 10.3, and one more A at 10.5. Today the list is [A(Born 10.5, +2), B(Born 10.3)]. A is drawn above B's row rather than on top, even though A lives until 16.5 and B only until 16.3. With two rows allowed, a new C at 10.8 evicts index 0, which is A, the row that was just refreshed, and keeps B. After the fix the list is [B, A(+2)], A takes the newest row, and C evicts B as the oldest row.

I could make the eviction search for the smallest Born instead. That only fixes one consumer, though, and leaves the draw order wrong. Moving the merged Drop to the end of the list keeps one rule true, that list order equals Born order, and every consumer benefits. The loop needs an index to call RemoveAt, so it becomes a for loop. It removes the row, appends it again, and returns immediately, so the loop never sees the changed list. The row keeps its Centered lane, so a merge cannot move it between lanes. Placed stays true, so the row eases from its old position to its new slot and does not jump. The eviction comment needs updating to say that merges also keep the order.

A test should push A, B and A inside the merge window and check that the list ends with A at the new total. It should then push with the lane full and check that B is the row evicted.

@@ -318,10 +318,19 @@
     private void Push(ItemView item, int quantity, float now)
     {
         // The same item gained again within 1.2 s merges into the existing row and restarts its
-        // lifetime. A gain of +3 followed 0.5 s later by +2 shows one row with +5.
-        foreach (var existing in drops)
+        // lifetime. A gain of +3 followed 0.5 s later by +2 shows one row with +5. The merged row
+        // moves to the end of the list, so it is drawn as the newest row and is not the first one
+        // evicted from its lane.
+        for (int i = 0; i < drops.Count; i++)
+        {
+            var existing = drops[i];
             if (existing.Item.Key == item.Key && now - existing.Born < 1.2f)
-            { existing.Quantity += quantity; existing.Born = now; return; }
+            {
+                existing.Quantity += quantity; existing.Born = now;
+                drops.RemoveAt(i); drops.Add(existing);
+                return;
+            }
+        }
         // Center-glow items form their own lane. Each lane, regular or centered, is capped at
         // rows.Value separately.
         bool centered = effects.Value && LootVisual(item) == LootEffect.CenterGlow;
@@ -332,8 +341,9 @@
                 centeredCount++;
                 if (oldestCentered < 0) oldestCentered = i;
             }
-        // Drops are appended in time order, so the first match is the oldest in the lane. With 6
-        // rows and 6 regular drops, the earliest regular drop is removed first.
+        // Drops are appended in time order, and merged rows move to the end as well, so the first
+        // match is the oldest in the lane. With 6 rows and 6 regular drops, the earliest regular
+        // drop is removed first.
         if (centeredCount >= rows.Value && oldestCentered >= 0) drops.RemoveAt(oldestCentered);
         drops.Add(new Drop { Item = item, Quantity = quantity, Born = now, Centered = centered });
     }
